Menu entries that belong to a device are only indented, which makes sense solely beneath a heading naming that device. In a menu without such headings, same-named panels of two devices look identical. Let whoever builds the menu choose to have the device name shown in each entry, keeping today's indentation as the default.

Both Create overloads build the visible text the same way. A blank device name gives the bare description or set name, and any other device name gives four spaces followed by that text. The device name decides whether there is an indent but never appears in the entry itself. That works only when something above the entry already names the device. ToolStripMenuItemManager passes a device group's key as the device name, so the information needed for a clearer label already reaches this class and is dropped from the text.

I want this to be a setting on the creator, next to Image, Enabled and Handler, because it is a choice about a whole menu and not about one entry. An extra parameter on Create would push the decision into every call, and a further constructor argument would disturb the existing three-argument calls for no gain. A boolean property that starts out false leaves those calls compiling and their texts unchanged.

Take a panel described as "Leak Test" on a device called "Pump". Today the entry reads "    Leak Test", and a second device with a panel of the same description yields exactly the same string. With the setting on, the first reads "Pump: Leak Test" and the other carries its own device name. With it off, both keep the four spaces. The name replaces the indent instead of following it, since without a heading there is nothing to be indented under.

The blank check stays in front, so a null or whitespace device name gives plain "Leak Test" in either mode and never a stray colon. The text is composed when the entry is created, so switching the setting later does not relabel existing entries; the property's comment should say so. The comment about four leading spaces also has to cover the second form. Tests should pin both overloads in both modes, plus a null device name with the setting on.

@@ -21,6 +21,13 @@
         public bool Enabled { get; set; }
 
         public EventHandler Handler { get; set; }
+
+        /// <summary>
+        /// When true, menu items of a device start with the device name instead of an indent, for
+        /// menus that have no device headings. Only affects items created afterwards; the default
+        /// is false.
+        /// </summary>
+        public bool ShowDeviceName { get; set; }
 
         public MenuItemCreator(Image image, bool enabled, EventHandler handler)
         {
@@ -85,13 +92,14 @@
                 PanelItem = panelItem
             };
 
-            // Entries with a non-blank device name get four leading spaces, so "Pump" becomes "
-            // Pump"; visibility comes from PanelStorage.CanBeShown.
+            // Entries with a non-blank device name get four leading spaces, or the device name and
+            // a colon when ShowDeviceName is set, so "Leak Test" becomes "Pump: Leak Test";
+            // visibility comes from PanelStorage.CanBeShown.
             var menuItem = new ToolStripMenuItem
             {
                 Text = string.IsNullOrWhiteSpace(deviceName)
                         ? panelItem.Description
-                        : "    " + panelItem.Description,
+                        : (ShowDeviceName ? deviceName + ": " : "    ") + panelItem.Description,
                 Tag = overlayData,
                 Image = Image,
                 Enabled = Enabled,
@@ -120,7 +128,7 @@
             {
                 Text = string.IsNullOrWhiteSpace(deviceName)
                         ? panelSet.Name
-                        : "    " + panelSet.Name,
+                        : (ShowDeviceName ? deviceName + ": " : "    ") + panelSet.Name,
                 Tag = overlayData,
                 Image = Image,
                 Enabled = Enabled,
